Most loads of tax depreciation bookings hide bookings flagged geloescht. This affects loading by mandant and period, with or without a booking kind, by mandant and date range, and by one or more balance bookings. Nobody can review a period together with its deleted bookings. The load by asset, period and Erfassungsnummer has the opposite gap: it always returns deleted bookings, and a caller cannot leave them out.

Callers of all these loads should be able to choose whether deleted bookings are returned. Calls that state no choice must return the same bookings as today.

The queries in question build their WHERE clause as a fixed string. The load by mandant, herkunft and period starts it with "geloescht = false and buchungsherkunft = ", and the variant that also filters on afabuchungsart starts it the same way. The date-range load and both LoadBuchungenAbchluss methods also begin with "geloescht = false". No argument influences that part, so a booking flagged as deleted can never come back from any of them.

The load that takes an AfaWirtschaftsgut is fixed in the other direction. Its WHERE clause begins directly with buchungsherkunft, and its comment says that deleted bookings of the asset are included. A caller who wants only live bookings has to filter the result afterwards. So the cause is the same in all six methods: the decision about geloescht is baked into the SQL text, and only its value differs.

The program already has a way of expressing this choice. It loads by asset ids with calls such as LoadBuchungen<AfaBuchungEStG>(new long[] { childWg.Id }, false), where the trailing false concerns deleted bookings. I therefore use a trailing bool named includeDeleted everywhere, so that true always means "also return deleted bookings". Reversing that meaning for the asset method, only because its default is reversed, would invite mistakes.

I add overloads and leave the present signatures alone. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the present one would need a rebuild. It would also put a default of true on one method and false on the five others, which is easy to overlook at a call site. With overloads, each existing method becomes a single line that states its historic choice: false for the five filtering loads, and true for the load by asset.

The filter itself goes into one small private method, GeloeschtFilter. It returns "geloescht = false and " when deleted bookings are to be left out, and an empty string otherwise. I put it at the front of the WHERE clause because every one of the six queries has at least one further condition after it. The clause is therefore valid in both cases, and no query needs a dummy condition or a trimmed "and".

Take mandant 7, a herkunft whose numeric value is 3, and period 12. Today the clause reads "WHERE geloescht = false and buchungsherkunft = 3 and zeitraumnummer= 12 and" followed by the asset subquery for mandant 7. The existing signature now passes false and produces exactly that text. With includeDeleted set to true, the clause starts at "WHERE buchungsherkunft = 3", and the rest is unchanged, so a deleted booking of that period is now returned next to the live ones.

The load by asset runs the other way. For asset 88, herkunft 3, period 12 and Erfassungsnummer 5, the present clause is "WHERE buchungsherkunft = 3 and zeitraumnummer= 12 and Erfassungsnummer= 5 and" plus the comparison with asset 88. The existing signature passes true, the helper contributes nothing, and the text stays identical. With false, "geloescht = false and " is put in front, and deleted bookings of the asset drop out.

For the variant with afabuchungsart and for the two balance booking loads, the generated text changes slightly even when deleted bookings are excluded. They write "AND" in capitals after the geloescht condition, while the helper writes "and". SQL keywords are not case-sensitive, so the selected rows are the same. I accept that difference, because a second spelling of the helper would serve no purpose.

The date-range load needs a closer look because it uses placeholders. Its values are handed to ExecuteReader in the order in which the placeholders appear: herkunft, start, ende, erfNr, mandId. The geloescht condition is a literal and carries no placeholder, so the argument list stays correct with or without it. The inclusive date bounds and the ordering by Id are also untouched. I keep the remark about the value order on the overload that really runs the query.

Timing must not shift either. The comment on the asset load says that wg.Id is read only when enumeration begins, and the balance booking load is described as lazy. The short methods merely return the sequence of the longer overload and do not enumerate it, so the query still starts when the caller iterates. No id is evaluated earlier than before.

Overload resolution deserves a check, since LoadBuchungen has many forms. The new forms differ from their originals by a final bool, and C# has no implicit conversion between bool and int. A call that ends in false therefore cannot be taken for one that ends in a number. I deliberately do not add a LoadBuchungen form that takes only a long and a bool. The program already passes wirtschaftsgut.ChildWgId and false to LoadBuchungen, and if ChildWgId is a long, such a form could probably capture that call and treat an asset id as a mandant id.

Callers that ask for deleted bookings need to tell them apart from live ones. The rows still come from StandardFieldList, which probably contains the geloescht column, so each object should carry its flag. That should be confirmed when the feature is first used, but it needs nothing further in these queries.

Some comments have to move with the code. The one on the asset load says there is no geloescht filter, which is then true only of the short signature. The one on the afabuchungsart variant refers to "the previous overload", which becomes ambiguous once there are two, so I name the mandant and period load instead. The summaries of the balance booking loads remain accurate for the methods they sit on.

A test should store two bookings that differ only in geloescht and run each of the six loads three ways: without the flag, with false, and with true. Five loads should return one booking without the flag, and the asset load should return two. With an explicit false every load should return one, and with true every load should return two. For the date-range load, a booking dated exactly on start and another dated exactly on ende would also show that the placeholders still receive the right values under both settings.

@@ -46,6 +46,17 @@
 		}
 
 		#region LoadOderSave
+
+		/// <summary>
+		/// Returns the leading WHERE condition that hides bookings flagged geloescht, or an empty
+		/// string if they are wanted. The text ends with "and", so another condition has to follow.
+		/// </summary>
+		/// <param name="includeDeleted">Flag indicating whether bookings marked as deleted should also be returned</param>
+		/// <returns>SQL text to be placed directly after WHERE.</returns>
+		private static string GeloeschtFilter(bool includeDeleted)
+		{
+			return includeDeleted ? string.Empty : "geloescht = false and ";
+		}
 
 		/// <summary>
 		/// Gets all <see cref="AfaBuchungEStG"/> that match a certain wgId and Zeitraum.
@@ -308,7 +319,22 @@
 		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsart, int zrNr)
 			where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE geloescht = false and buchungsherkunft = " + (int)buchungsart + " and zeitraumnummer= " + zrNr + " and " +
+			return LoadBuchungen<T>(mandId, buchungsart, zrNr, false);
+		}
+
+		/// <summary>
+		/// Gets the bookings of a company and nummer Zeitraum, on request together with those
+		/// marked as deleted.
+		/// </summary>
+		/// <param name="mandId">Id of <see cref="Mandant">company</see> in which to search.</param>
+		/// <param name="buchungsart">Buchungsarten of <see cref="Mandant">company</see> in which to search.</param>
+		/// <param name="zrNr">Number of <see cref="Zeitraum">Zeitraum</see> in which to search.</param>
+		/// <param name="includeDeleted">Flag indicating whether bookings marked as deleted should also be returned</param>
+		/// <returns>List of bookings matching the specified criteria.</returns>
+		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsart, int zrNr, bool includeDeleted)
+			where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "buchungsherkunft = " + (int)buchungsart + " and zeitraumnummer= " + zrNr + " and " +
 						 " WirtschaftsgutId in (select id from wirtschaftsgut where id in (select wglisteid from wgkontowgliste where wgkontoid in (select wgkontenid from wgpositionwgkonten where wgpositionid in (select id from wgposition where mandantid=" + mandId + "))))";
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql))
 				while (reader.Read())
@@ -325,13 +351,24 @@
 				}
 		}
 		/// <summary>
-		/// Same filters as the previous overload, plus afabuchungsart. This separates herkunft
-		/// (Buchungsarten) from the booking kind (AfaWgBuchungsart).
+		/// Same filters as the load by mandant, herkunft and period, plus afabuchungsart. This
+		/// separates herkunft (Buchungsarten) from the booking kind (AfaWgBuchungsart). Deleted
+		/// bookings are left out.
 		/// </summary>
 		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsherkunft, AfaWgBuchungsart buchungsart, int zrNr)
 where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE geloescht = false AND buchungsherkunft = " + (int)buchungsherkunft + " AND zeitraumnummer= " + zrNr + " AND afabuchungsart = " + (int)buchungsart + " AND " +
+			return LoadBuchungen<T>(mandId, buchungsherkunft, buchungsart, zrNr, false);
+		}
+
+		/// <summary>
+		/// Filters on herkunft, period and afabuchungsart; includeDeleted decides whether bookings
+		/// marked as deleted are returned as well.
+		/// </summary>
+		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsherkunft, AfaWgBuchungsart buchungsart, int zrNr, bool includeDeleted)
+			where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "buchungsherkunft = " + (int)buchungsherkunft + " AND zeitraumnummer= " + zrNr + " AND afabuchungsart = " + (int)buchungsart + " AND " +
 						 " WirtschaftsgutId in (SELECT id FROM wirtschaftsgut WHERE id in (SELECT wglisteid from wgkontowgliste WHERE wgkontoid in (SELECT wgkontenid from wgpositionwgkonten WHERE wgpositionid in (SELECT id FROM wgposition WHERE mandantid=" + mandId + "))))";
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql))
 				while (reader.Read())
@@ -363,13 +400,23 @@
 				}
 		}
 		/// <summary>
-		/// Values are passed to ExecuteReader in the order their placeholders appear: herkunft,
-		/// start, ende, erfNr, mandId. Both date bounds are inclusive, and rows come back ordered
-		/// by Id.
+		/// Returns the non-deleted bookings with the given Erfassungsnummer in a date range. Both
+		/// date bounds are inclusive, and rows come back ordered by Id.
 		/// </summary>
 		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsart, DateTime start, DateTime ende, int erfnr) where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE geloescht = false and buchungsherkunft = @herkunft and buchungsdatum >= @start and buchungsdatum <= @ende and Erfassungsnummer= @erfNr and " +
+			return LoadBuchungen<T>(mandId, buchungsart, start, ende, erfnr, false);
+		}
+
+		/// <summary>
+		/// Date-range load with a choice about deleted bookings. Values are passed to
+		/// ExecuteReader in the order their placeholders appear: herkunft, start, ende, erfNr,
+		/// mandId. The geloescht condition has no placeholder, so includeDeleted does not affect
+		/// that order. Both date bounds are inclusive, and rows come back ordered by Id.
+		/// </summary>
+		public IEnumerable<T> LoadBuchungen<T>(long mandId, Buchungsarten buchungsart, DateTime start, DateTime ende, int erfnr, bool includeDeleted) where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "buchungsherkunft = @herkunft and buchungsdatum >= @start and buchungsdatum <= @ende and Erfassungsnummer= @erfNr and " +
 						 " WirtschaftsgutId in (select id from wirtschaftsgut where id in (select wglisteid from wgkontowgliste where wgkontoid in (select wgkontenid from wgpositionwgkonten where wgpositionid in (select id from wgposition where mandantid=@mandId)))) Order by Id";
 			using (var reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql, (int)buchungsart, start, ende, erfnr, mandId))
 				while (reader.Read())
@@ -382,12 +429,22 @@
 				}
 		}
 		/// <summary>
-		/// Unlike the mandant loaders, this overload has no geloescht filter, so deleted bookings
-		/// of the asset are included. wg.Id is read only when enumeration begins.
+		/// Unlike the mandant loaders, this overload includes deleted bookings of the asset when
+		/// the caller states no choice. wg.Id is read only when enumeration begins.
 		/// </summary>
 		public IEnumerable<T> LoadBuchungen<T>(AfaWirtschaftsgut wg, Buchungsarten buchungsart, int zrNr, int erfnr) where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE buchungsherkunft = " + (int)buchungsart + " and zeitraumnummer= " + zrNr + " and Erfassungsnummer= " + erfnr + " and " +
+			return LoadBuchungen<T>(wg, buchungsart, zrNr, erfnr, true);
+		}
+
+		/// <summary>
+		/// Loads the asset's bookings for one period and Erfassungsnummer; with includeDeleted set
+		/// to false, bookings marked as deleted are left out. wg.Id is read only when enumeration
+		/// begins.
+		/// </summary>
+		public IEnumerable<T> LoadBuchungen<T>(AfaWirtschaftsgut wg, Buchungsarten buchungsart, int zrNr, int erfnr, bool includeDeleted) where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "buchungsherkunft = " + (int)buchungsart + " and zeitraumnummer= " + zrNr + " and Erfassungsnummer= " + erfnr + " and " +
 						 " WirtschaftsgutId = " + wg.Id;
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql))
 				while (reader.Read())
@@ -543,7 +600,17 @@
 		public IEnumerable<T> LoadBuchungenAbchluss<T>(long buchungBilanzBaseId)
 where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE geloescht = false AND bilanzbuchungid = " + buchungBilanzBaseId;
+			return LoadBuchungenAbchluss<T>(buchungBilanzBaseId, false);
+		}
+
+		/// <summary>
+		/// Returns the bookings linked to one balance booking; includeDeleted decides whether
+		/// bookings marked as deleted are returned as well.
+		/// </summary>
+		public IEnumerable<T> LoadBuchungenAbchluss<T>(long buchungBilanzBaseId, bool includeDeleted)
+			where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "bilanzbuchungid = " + buchungBilanzBaseId;
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql))
 				while (reader.Read())
 				{
@@ -560,7 +627,17 @@
 		public IEnumerable<T> LoadBuchungenAbchluss<T>(IEnumerable<long> buchungBilanzBaseIds)
 where T : AfaBuchungEStG, new()
 		{
-			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE geloescht = false AND bilanzbuchungid in (" + Vallalia.Data.VallaliaDbUtils.JoinCollection(buchungBilanzBaseIds) + ")";
+			return LoadBuchungenAbchluss<T>(buchungBilanzBaseIds, false);
+		}
+
+		/// <summary>
+		/// Multi-id variant with a choice about deleted bookings; includeDeleted applies to the
+		/// bookings of all given balance bookings.
+		/// </summary>
+		public IEnumerable<T> LoadBuchungenAbchluss<T>(IEnumerable<long> buchungBilanzBaseIds, bool includeDeleted)
+			where T : AfaBuchungEStG, new()
+		{
+			string sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE " + GeloeschtFilter(includeDeleted) + "bilanzbuchungid in (" + Vallalia.Data.VallaliaDbUtils.JoinCollection(buchungBilanzBaseIds) + ")";
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sql))
 				while (reader.Read())
 				{
